A page script that needs both the session status and the list of applications has to send two separate web service requests, because each session web method returns only one of them. Each request builds its own Session, and the page waits for two round trips. Please offer the combined result in one call for page load, session check and role choice, as InitializeSessionWithApplications, CheckSessionWithApplications and SelectRoleWithApplications. Each should return Status and Applications, with the status step done first. The existing web methods must keep their names, arguments and results.

The web methods I am looking at are thin. InitializeSession, CheckSession and SelectRole each make one call on SessionInstance and return a SessionStatus, while GetApplicationsList makes one call and returns an ArrayList. None of them returns both. A script that wants to draw a page with the status and the applications therefore has to call two web methods and join the answers itself.

That costs more than a second round trip. SessionInstance creates a Session only when the private field is null, and that field belongs to the service instance. ASP.NET creates a new service instance for each web service request, so two requests mean two instances, two conversions of HttpContext.Current and two Session objects. The reuse that the getter's comment describes helps only when several calls go through the same instance, and no single web method makes more than one call today.

The need is for a web method that does two steps on the same instance. The three methods that return SessionStatus are the natural places for it, because after each of them a page can reasonably want the list: on load, on a state check, and once a role has been accepted. I give each of the three a counterpart whose name adds WithApplications, so the relation between the two is clear from the name alone.

I considered putting the list into the existing results instead. That would mean changing the return type of InitializeSession, CheckSession and SelectRole, and scripts that read the status directly from the result would break. It would also make every CheckSession call pay for the list, although its description calls it a lightweight check. Separate methods let the caller choose and leave the existing ones alone.

Overloads or a flag parameter would be another way. The service declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name, so a C# overload of SelectRole would need a separate message name anyway. A flag that switches the shape of the result would be awkward for a typed return value. Distinct method names avoid both problems.

A general batch method that takes a list of step names is also possible, but it would need its own dispatch and its own rules for arguments and mixed result types. Only one pairing is useful here, namely a status followed by the list, so three explicit methods are easier to call and easier to read. I also leave sign-in out of this. What a page does after a sign-in attempt probably depends on the outcome, and this class should not start to interpret that.

The combined result needs a type. I define a small public class, SessionStatusWithApplications, with the properties Status and Applications, typed SessionStatus and ArrayList. Those are the types that the single methods already return, so serialization of their contents should behave as it does now. The class has an implicit parameterless constructor and public setters, which the XML serializer requires for a web method's return value.

Order matters. InitializeSession and SelectRole probably change state that the list depends on, so the status step has to run first. I put the shared part in a private method, WithApplications, which takes the SessionStatus as its parameter. C# evaluates an argument before it enters the called method, so the call on SessionInstance for the status always completes before GetApplicationsList is called. All three combined methods get the same order from that one place.

As an example, take a script that accepts the role "Analyst" and then shows the applications. Today it calls SelectRole with sRole equal to "Analyst" and receives only a SessionStatus, and then it sends a second request to GetApplicationsList and receives an ArrayList from a different Session. With SelectRoleWithApplications and the same "Analyst" value, it sends one request. Status holds what SelectRole returns for "Analyst", and Applications holds what GetApplicationsList returns afterwards on the same Session. Calling SelectRole with "Analyst" alone still gives just the SessionStatus.

Page load works the same way with no argument. InitializeSession on its own continues to return one SessionStatus. InitializeSessionWithApplications returns an object whose Status is that same kind of value and whose Applications is the list. If the list comes back empty or null, the combined method passes it on as it is, because the single method does no translation either and the two should not disagree.

Failure is the case that needs a decision. If the status step throws, the list is never requested and the exception leaves the web method, just as it does from the single method. If the list step throws, the whole call fails, although the status step has already run, so a role may already be accepted at that point. I do not catch the exception and return half a result, because a null Applications would then be indistinguishable from a null that the Session really returned. The comment on the helper states this, so that a caller knows it can fall back on the separate methods.

The combined methods do not inspect the status before they ask for the list. The meaning of the SessionStatus values belongs to the Session, and GetApplicationsList can already be called by a script at any time. Deciding here that some status makes the list pointless would add a rule that the two separate calls do not have, and the combined result could then differ from what the page gets by calling them one after the other.

Several comments have to follow. The opening comment says that the class holds no logic of its own and that every web method forwards to the Session and returns that object's result, which stops being true once three methods make two calls and wrap the answers. The comment in the getter should mention that the combined methods rely on the reuse of the Session. The summaries of the three single methods should point to their counterparts, since someone choosing between them will probably read those first.

A test should pin down four things. Each combined method should return in Status what its single counterpart returns for the same input, and in Applications what GetApplicationsList returns after that step. The status step should come before the list step, and both should run on one Session. An exception from the list step should reach the caller. Finally, the five existing methods should still return their plain types. Since the service creates the Session itself, such a test probably has to run with a hosted request context, and it is also worth checking one JSON response to see that both properties arrive in the script.

@@ -1,10 +1,12 @@
 /*
  * Exposes session setup as script-callable web methods: initializing client state on page load,
  * checking session state, authorizing a user with credentials and time zone data, choosing a role
- * and listing applications. The class holds no logic of its own. Every web method forwards its
- * arguments unchanged to one Session object and returns that object's result. The Session is
- * created lazily on first use and then kept for the life of this service instance, so all calls
- * made through one instance share it.
+ * and listing applications. The single-step web methods forward their arguments unchanged to one
+ * Session object and return that object's result. The web methods whose names end in
+ * WithApplications make two such calls in a row, the status step first and the applications list
+ * second, and return both results together, so that a page needs only one request for them.
+ * The Session is created lazily on first use and then kept for the life of this service instance,
+ * so all calls made through one instance share it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,23 @@
 namespace SaaS.WebUI.Services
 {
     /// <summary>
+    /// Session status together with the applications list, both obtained from the same Session.
+    /// Returned by the AppSetupSession web methods whose names end in WithApplications.
+    /// </summary>
+    public class SessionStatusWithApplications
+    {
+        /// <summary>
+        /// Result of the status step, as the web method without the list returns it
+        /// </summary>
+        public SessionStatus Status { get; set; }
+
+        /// <summary>
+        /// Applications list, requested after the status step has completed
+        /// </summary>
+        public ArrayList Applications { get; set; }
+    }
+
+    /// <summary>
     /// Session related operations and requests
     /// </summary>
     [WebService(Namespace = "SaaS.WebUI.Services")]
@@ -69,7 +88,8 @@
             {
                 // Lazy creation: the Session is built from the converted HttpContext.Current of
                 // the request that first reads this property, whichever constructor made the
-                // service. Later calls on the same instance reuse that object.
+                // service. Later calls on the same instance reuse that object. The
+                // WithApplications methods rely on this to run both steps on one Session.
                 if (this._session == null)
                 {
                     var context = SaaS.WebUI.Context.ContextConverter.Convert(HttpContext.Current);
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// Initialize Client state on page load
+        /// Initialize Client state on page load. Use InitializeSessionWithApplications when the
+        /// page also needs the applications list.
         /// </summary>
         /// <returns></returns>
         [WebMethod(Description = "Initialize Client state on page load")]
@@ -105,13 +126,34 @@
         }
 
         /// <summary>
-        /// Lightweight session state check
+        /// Initialize Client state on page load and return the applications list with the status
+        /// </summary>
+        /// <returns>The result of InitializeSession and the list requested after it</returns>
+        [WebMethod(Description = "Initialize Client state on page load and return available applications list")]
+        public SessionStatusWithApplications InitializeSessionWithApplications()
+        {
+            return WithApplications(SessionInstance.InitializeSession());
+        }
+
+        /// <summary>
+        /// Lightweight session state check. It does not request the applications list;
+        /// CheckSessionWithApplications does.
         /// </summary>
         /// <returns></returns>
         [WebMethod(Description = "Lightweight session state check")]
         public SessionStatus CheckSession()
         {
             return SessionInstance.CheckSession();
+        }
+
+        /// <summary>
+        /// Session state check that also returns the applications list
+        /// </summary>
+        /// <returns>The result of CheckSession and the list requested after it</returns>
+        [WebMethod(Description = "Session state check that also returns available applications list")]
+        public SessionStatusWithApplications CheckSessionWithApplications()
+        {
+            return WithApplications(SessionInstance.CheckSession());
         }
 
         /// <summary>
@@ -130,7 +172,8 @@
         }
 
         /// <summary>
-        /// Accept Role for user
+        /// Accept Role for user. Use SelectRoleWithApplications when the page also needs the
+        /// applications list once the role has been processed.
         /// </summary>
         /// <param name="sRole"></param>
         /// <returns></returns>
@@ -141,6 +184,17 @@
         }
 
         /// <summary>
+        /// Accept Role for user and return the applications list with the status
+        /// </summary>
+        /// <param name="sRole">Role, passed on exactly as SelectRole passes it</param>
+        /// <returns>The result of SelectRole and the list requested after it</returns>
+        [WebMethod(Description = "Accept Role for user and return available applications list")]
+        public SessionStatusWithApplications SelectRoleWithApplications(string sRole)
+        {
+            return WithApplications(SessionInstance.SelectRole(sRole));
+        }
+
+        /// <summary>
         /// Return available applications list
         /// </summary>
         /// <returns></returns>
@@ -150,6 +204,23 @@
             return SessionInstance.GetApplicationsList();
         }
 
+        /// <summary>
+        /// Adds the applications list to a status that has already been obtained. The status step
+        /// runs before this method is entered, so the list always reflects its effects.
+        /// </summary>
+        /// <param name="status">Result of the status step</param>
+        /// <returns>The given status and the applications list, both unchanged</returns>
+        private SessionStatusWithApplications WithApplications(SessionStatus status)
+        {
+            // An exception from the list is not caught: the whole call fails, although the status
+            // step has already taken effect. A caller can still use the separate web methods.
+            return new SessionStatusWithApplications
+            {
+                Status = status,
+                Applications = SessionInstance.GetApplicationsList()
+            };
+        }
+
 
     }
 }
